The confirmation dialog shows its question in a label of fixed size, so a question that wraps to more than a few lines is cut off at the bottom without any sign that text is missing. Making the window taller by hand does not reveal the rest. People are asked to answer Yes or No to something they may not have read in full. The dialog should become tall enough to show the whole question, stay within the screen, and let the reader scroll when the question is longer still. Short questions should keep today's dialog size.

The two-argument constructor runs InitializeComponent, sets the caption and copies the question into questionLabel, and that is all. Nothing there looks at how long the question is. The label is 364 by 51 pixels and the form's client area is 473 by 137, whatever text comes in. Questions reach this constructor from the orphan, commit and revert confirmations, each as a string held in a variable, so their length is probably not bounded by anything this dialog controls.

The label's anchor is Top, Left and Right. That means its width follows the form but its height never does. If the user drags the window taller, the label stays 51 pixels high and the hidden lines stay hidden. Widening the window helps a little, because the text can rewrap, but nothing tells the user that there is a reason to do so. For a dialog whose only purpose is to get an informed answer, silent truncation is the worst way to fail.

Take a question that wraps to ten lines, and suppose a line of the label's font is 16 pixels high. It needs 160 pixels. Today the label offers 51, so three lines show fully and the other seven are lost. With the new sizing the shortfall is 160 minus 51, or 109 pixels, so the client height goes from 137 to 246 and the question area becomes 160 pixels high, which holds all ten lines.

The placeholder text, "Are you sure you wish to?", is the other end of the range. It takes one line at that width, far less than 51 pixels, so the computed extra height is negative. FitToQuestion only touches ClientSize when the extra is above zero, so the form stays at 473 by 137 and the question keeps its place at 96, 37 with its 364 by 51 area. Ordinary questions should look as they do now.

The simplest fix would be to make the label taller in the layout. That only moves the point where text is lost, and it leaves empty space under every short question. Letting the label size itself is another option, but then the form and the buttons still have to follow, and there is still no answer for text taller than the screen. So I measure the text myself, grow the form by the difference, and put the label inside a scrolling panel for whatever does not fit.

The panel takes over the label's old rectangle and is anchored to all four sides, so it absorbs any height the form gains. The buttons are probably anchored to the bottom edge and so move down with it; that is worth confirming, because growing the form depends on it. The label then sits at the panel's origin with a zero margin and no side anchors, since its size is now set in code. Leaving it anchored Left and Right would have two mechanisms competing over its width.

Growth needs a ceiling. I cap the window at 80 percent of the working height of the screen under the mouse pointer, which is most likely where the user has just clicked. With a working height of 1040 pixels the cap is 832 for the whole window, frame included, because the calculation subtracts Height and not the client height. A question needing more than the resulting space gets a vertical scroll bar. If the form is already at the cap, the extra is zero or negative and only the scrolling applies.

The scroll bar itself takes width, which can push the text onto further lines. LayoutQuestion therefore measures once at the full panel width and, if the text is taller than the panel, measures again with the scroll bar's width taken off. With a 17 pixel bar, the label becomes 347 wide instead of 364. That fills the space left beside the bar exactly, so no horizontal bar should appear. When the text does fit, the label is stretched to the panel's height, which leaves nothing to scroll.

The same layout must run when the user resizes the window, so it hangs off the panel's Resize event. There is a trap here: showing a scroll bar changes the panel's client size, and that can raise Resize again. I work from the panel's outer Width and Height, which the scroll bar does not affect, so a repeated call computes the same label size and settles. Using ClientSize could make the bar flicker in and out. I also keep the width passed to the measurement at one pixel or more, in case the window is squeezed very small.

Measuring with TextRenderer is a compromise, because the label comes from a control library that may draw text by slightly different rules. If it broke a line earlier than the measurement expects, the last line could be clipped again. I therefore measure 8 pixels narrower than the label, at 356 when it is 364 wide. The cost is that a question sitting right on a wrap boundary may get one line more room than it needs, which is harmless. The TextBoxControl flag makes the measurement break inside very long words, such as file paths; whether the label wraps such words the same way still has to be checked by eye.

The order in the constructor matters. The fit has to come after the question is assigned, since it reads the label's text, and I extend the constructor's comment to say so. Doing it there and not on load also means the final size is known before the dialog is shown, so CenterParent should centre the window at its real height. The parameterless constructor keeps the placeholder text, which fits already, so it needs no fitting of its own.

For callers nothing changes in how they use the class. The constructor signatures stay, and the work concerns size and layout only, so the value ShowDialog returns is not involved. What they will notice is a taller window for long questions, and a scroll bar for extreme ones. The panel takes the label's former tab index of 8 in the form, so I expect the focus order to stay as it is.

A test can construct the form without showing it. A short question should leave ClientSize at 473 by 137. A question of ten explicit lines should give a larger client height with the width still 473, and a label no taller than its panel. A question of several hundred lines should keep the form's Height within 80 percent of the working height while the label is taller than its panel and narrower than it. Widening the form after that should rewrap the label. One manual look at a high display scaling is also worthwhile, since larger glyphs make 51 pixels hold fewer lines.

@@ -2,7 +2,11 @@
  * Modal Yes/No confirmation dialog. The Yes and No buttons carry DialogResult.Yes and
  * DialogResult.No, so clicking either closes the form and ShowDialog returns that value. Callers
  * treat any other result, such as closing the window, as a refusal.
+ *
+ * The dialog grows in height to show the whole question. A question too long for the screen
+ * scrolls inside questionPanel.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,6 +23,19 @@
 	    private Infragistics.Win.Misc.UltraLabel questionLabel;
 	    private Infragistics.Win.UltraWinEditors.UltraPictureBox ultraPictureBox1;
 	    private Infragistics.Win.Misc.UltraButton noButton;
+	    private System.Windows.Forms.Panel questionPanel;
+
+	    /// <summary>
+	    /// The largest share of the screen's working height that the dialog grows to. Beyond it
+	    /// the question scrolls.
+	    /// </summary>
+	    private const int MaxScreenHeightPercent = 80;
+
+	    /// <summary>
+	    /// The question is measured this many pixels narrower than the label, because the label
+	    /// may break lines slightly earlier than TextRenderer does.
+	    /// </summary>
+	    private const int WrapAllowance = 8;
 
 	    public ConfirmForm()
 	    {
@@ -27,13 +44,60 @@
 
 	    /// <summary>
 	    /// InitializeComponent must run first, because it creates questionLabel and sets the
-	    /// placeholder caption and question that these two lines overwrite.
+	    /// placeholder caption and question that the next two lines overwrite. FitToQuestion must
+	    /// run last, because it measures the text of questionLabel.
 	    /// </summary>
 	    public ConfirmForm( string caption, string question )
         {
             InitializeComponent();
             Text = caption;
             questionLabel.Text = question;
+            FitToQuestion();
+        }
+
+        /// <summary>
+        /// Makes the form taller when the question needs more room than the panel has. The form
+        /// never becomes smaller than its designed size.
+        /// </summary>
+        private void FitToQuestion()
+        {
+            Rectangle workingArea = Screen.FromPoint( MousePosition ).WorkingArea;
+            int maxHeight = workingArea.Height * MaxScreenHeightPercent / 100;
+            int extraHeight = MeasureQuestionHeight( questionPanel.Width ) - questionPanel.Height;
+            extraHeight = Math.Min( extraHeight, maxHeight - Height );
+            if (extraHeight > 0)
+            {
+                ClientSize = new Size( ClientSize.Width, ClientSize.Height + extraHeight );
+            }
+            LayoutQuestion();
+        }
+
+        /// <summary>
+        /// Uses the outer size of the panel, which does not change when its scroll bar appears,
+        /// so that a Resize raised by the scroll bar gives the same result again.
+        /// </summary>
+        private void LayoutQuestion()
+        {
+            int width = questionPanel.Width;
+            int height = MeasureQuestionHeight( width );
+            if (height > questionPanel.Height)
+            {
+                width = Math.Max( width - SystemInformation.VerticalScrollBarWidth, 1 );
+                height = MeasureQuestionHeight( width );
+            }
+            questionLabel.Size = new Size( width, Math.Max( height, questionPanel.Height ) );
+        }
+
+        private int MeasureQuestionHeight( int width )
+        {
+            Size proposedSize = new Size( Math.Max( width - WrapAllowance, 1 ), int.MaxValue );
+            return TextRenderer.MeasureText( questionLabel.Text, questionLabel.Font, proposedSize,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl ).Height;
+        }
+
+        private void questionPanel_Resize( object sender, EventArgs e )
+        {
+            LayoutQuestion();
         }
 
         /// <summary>
@@ -56,6 +120,8 @@
 			this.questionLabel = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraPictureBox1 = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
 			this.noButton = new Infragistics.Win.Misc.UltraButton();
+			this.questionPanel = new System.Windows.Forms.Panel();
+			this.questionPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// yesButton
@@ -72,15 +138,27 @@
 			// 
 			// questionLabel
 			// 
-			this.questionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right))); 
 			this.questionLabel.Font = new System.Drawing.Font("Century Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.questionLabel.Location = new System.Drawing.Point(96, 37);
-			this.questionLabel.Margin = new System.Windows.Forms.Padding(4);
+			this.questionLabel.Location = new System.Drawing.Point(0, 0);
+			this.questionLabel.Margin = new System.Windows.Forms.Padding(0);
 			this.questionLabel.Name = "questionLabel";
 			this.questionLabel.Size = new System.Drawing.Size(364, 51);
 			this.questionLabel.TabIndex = 8;
 			this.questionLabel.Text = "Are you sure you wish to?";
+			// 
+			// questionPanel
+			// 
+			this.questionPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.questionPanel.AutoScroll = true;
+			this.questionPanel.Controls.Add(this.questionLabel);
+			this.questionPanel.Location = new System.Drawing.Point(96, 37);
+			this.questionPanel.Margin = new System.Windows.Forms.Padding(4);
+			this.questionPanel.Name = "questionPanel";
+			this.questionPanel.Size = new System.Drawing.Size(364, 51);
+			this.questionPanel.TabIndex = 8;
+			this.questionPanel.Resize += new System.EventHandler(this.questionPanel_Resize);
 			// 
 			// ultraPictureBox1
 			// 
@@ -110,7 +188,7 @@
 			this.ClientSize = new System.Drawing.Size(473, 137);
 			this.Controls.Add(this.noButton);
 			this.Controls.Add(this.yesButton);
-			this.Controls.Add(this.questionLabel);
+			this.Controls.Add(this.questionPanel);
 			this.Controls.Add(this.ultraPictureBox1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -119,6 +197,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "ConfirmForm";
+			this.questionPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
